Work that runs on a worker thread cannot show properly that it is busy. Wait = true ends the first time the program goes idle, which for background work is almost at once, and status lines are raised on whichever thread sets them, although the class promises safe use from workers. Please add Globals.BeginWait(string status), which shows a status line and keeps the wait indication on until its result is disposed, also when several jobs overlap. StatusChanged should arrive on the main window's thread, and workers should not be held up by status or wait updates. Wait keeps its meaning otherwise.

The wait indication today is built for one case: a handler on the UI thread sets Wait to true, does its work, and returns. The message loop then runs dry, Application.Idle fires, and EndWait puts everything back. That works because the UI thread is busy for exactly as long as the work lasts, so being idle and being finished are the same moment.

On a worker thread the two moments come apart. The setter marshals its lambda to the main window, which turns the cursor on and subscribes EndWait. The UI thread has nothing else to do, so it goes idle straight after the lambda. EndWait then clears WaitWindowShowing and the cursor while the worker has barely started. There is no value a caller can assign to Wait that means "until I say so".

Take a worker that sets Wait = true and then spends five seconds on a transfer. Under the present lines WaitWindowShowing becomes true, the cursor comes on, and at the next idle both are false, with nearly all of the five seconds still to go. With BeginWait("Receiving") around the same work, heldWaits is 1. An idle event finds idleWait false and heldWaits above zero, so WaitWindowShowing stays true, and it only becomes false when the result is disposed.

Status has a related gap. The setter calls StatusChanged directly, so the handlers run on the thread that assigned the line. A handler that puts the text into a control is then touching that control from the wrong thread. MainWindowTesting does attach to this event, and its handler probably writes to a control; whether it marshals for itself still has to be checked. If it does, receiving the event on the right thread already does no harm.

I could make Wait = true survive idle when it comes from a worker, but I decide against that. The comment on Wait promises that it ends at idle, and ParameterTransfersForm, for one, sets it to true. Any caller that relies on idle to clean up would be left with a wait cursor forever. A separate call whose result has to be disposed states the lifetime at the call site, and a using block ends it even when the work throws.

Overlap calls for a count rather than a flag. If two jobs each hold a wait and the first finishes, the indication must remain for the second. So heldWaits goes up in BeginWait and down in Dispose, both through Interlocked, since either can happen on any thread. Each result remembers whether it has been disposed, because a second Dispose would otherwise take away some other job's wait.

The idle-bound wait stays as its own flag, idleWait, and WaitWindowShowing becomes the combination of the two. LeftTesting tests that property against false, and it still reads as a plain bool. Its private setter goes away, which no other class could use anyway. The one new situation is that Wait = false, or the idle event, no longer switches the indication off while a job still holds it. With no held wait the answer is what it is now.

A mixed sequence shows the combination. One job holds a wait, so heldWaits is 1, and a button handler sets Wait = true. At idle, EndWait sets idleWait to false, and the cursor remains because the count is still 1. When the job disposes its result the count is 0 and the cursor goes off. If I kept the present EndWait, which assigns false to the cursor unconditionally, the button handler would end the job's indication too.

I want a single method that applies the state, UpdateWaitCursor, and I want it to read the state when it runs instead of carrying a captured value. Updates from two workers can reach the window in a different order from the one in which the flags were written. If each update carried its own value, the last to arrive would win even when it is the older one. Reading the current flags means that whichever update runs last leaves the right cursor. The Idle subscription belongs in the same method for the same reason: it has to follow idleWait, or a wait could be left on with nothing subscribed to end it.

For delivery I prefer BeginInvoke to the blocking Invoke that OnMainWindowThread uses. Neither a status line nor a cursor has a result to wait for. Blocking is also risky: if the UI thread is itself waiting for the worker, for example to stop, the worker would wait for the UI thread and neither would move. Message boxes are different, because DisplayMessageBoxError returns the user's answer, so OnMainWindowThread stays as it is for them. Updates posted by one worker keep their order, and a box it shows afterwards comes after its status line.

Not every call should be posted. When the caller is already on the window's thread, or there is no window handle yet, PostToMainWindowThread runs the action directly, as the current helper does. So a status line set in a UI handler is still shown before the next statement runs. One consequence has to be accepted: a line set directly on the UI thread can overtake a line that a worker posted a moment earlier. Two threads writing the same status have no agreed order today either.

Closing the window is the awkward edge. Between the InvokeRequired check and BeginInvoke the handle can disappear, and BeginInvoke then throws InvalidOperationException. I catch that around the posting alone and write a debug line, since there is nobody left to show the update to. The action itself does not run inside that try, so an error in a handler is not swallowed. Such an error from a worker's status line now surfaces on the UI thread instead of in the worker, which is a change that comes with the new thread.

In BeginWait the order matters as well. The status line goes out first and the count is raised after it. On the UI thread the StatusChanged handlers run inside that assignment, and if one throws, the caller never receives an object to dispose. Raising the count first would leave the wait on for the rest of the run.

A test should pin down the lifetime on a real message loop: hold a wait, let the loop go idle, and check that WaitWindowShowing and Application.UseWaitCursor are still true, then dispose and check that both become false. Further cases are two overlapping waits disposed in either order, a double Dispose of one while the other still runs, and Wait = true then idle with and without a held wait. For status, a worker should set a line while the handler records its thread id, which should be that of the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The program's shared state: its version, the main window, the COM ports, the joysticks,
     /// local storage, and the message boxes and wait indication that every screen uses. The
-    /// members are safe to use from worker threads.
+    /// members are safe to use from worker threads: once the main window is open, what they show
+    /// reaches it on its own thread.
     /// </summary>
     public static class Globals
     {
@@ -46,52 +48,80 @@
 
         public static IntPtr MainWindowHandle { get; set; }
 
-        /// <summary>
-        /// Raised with each new status line.
+        // True from Wait = true until the program is idle or Wait = false.
+        private static volatile bool idleWait;
+
+        // The number of waits from BeginWait that are not disposed yet.
+        private static int heldWaits;
+
+        /// <summary>
+        /// Raised with each new status line, on the main window's thread once that window is open.
         /// </summary>
         public static event EventHandler<string> StatusChanged;
 
         /// <summary>
-        /// The status line that the main window shows.
+        /// The status line that the main window shows. A worker thread does not wait until it is
+        /// shown.
         /// </summary>
         public static string Status
         {
             set
             {
                 Log.Debug("Status: {0}", value);
-                StatusChanged?.Invoke(null, value);
+                PostToMainWindowThread(() => StatusChanged?.Invoke(null, value));
             }
         }
 
         /// <summary>
         /// True shows the wait cursor until the program is idle again, false hides it. It never
-        /// blocks the UI.
+        /// blocks the UI. Waits from BeginWait go on regardless; use those for work on a worker
+        /// thread, during which the program is idle.
         /// </summary>
         public static bool Wait
         {
             set
             {
-                WaitWindowShowing = value;
-                OnMainWindowThread(() =>
-                {
-                    Application.UseWaitCursor = value;
-                    Application.Idle -= EndWait;
-                    if (value)
-                    {
-                        Application.Idle += EndWait;
-                    }
-                    return DialogResult.None;
-                });
-            }
-        }
-
-        public static bool WaitWindowShowing { get; private set; }
+                idleWait = value;
+                PostToMainWindowThread(UpdateWaitCursor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status line and the wait cursor until the result is disposed, also while the
+        /// program is idle. Waits may overlap: the cursor stays until the last one is disposed.
+        /// </summary>
+        public static IDisposable BeginWait(string status)
+        {
+            // The status goes first: if a handler throws, no wait is left behind.
+            Status = status;
+            Interlocked.Increment(ref heldWaits);
+            PostToMainWindowThread(UpdateWaitCursor);
+            return new HeldWait();
+        }
+
+        /// <summary>
+        /// True while Wait is on or a wait from BeginWait still runs.
+        /// </summary>
+        public static bool WaitWindowShowing => idleWait || Volatile.Read(ref heldWaits) > 0;
 
         private static void EndWait(object sender, EventArgs e)
         {
+            idleWait = false;
+            UpdateWaitCursor();
+        }
+
+        /// <summary>
+        /// Applies the current wait state. It reads the state when it runs, so that updates from
+        /// several threads may arrive in any order.
+        /// </summary>
+        private static void UpdateWaitCursor()
+        {
             Application.Idle -= EndWait;
-            WaitWindowShowing = false;
-            Application.UseWaitCursor = false;
+            if (idleWait)
+            {
+                Application.Idle += EndWait;
+            }
+            Application.UseWaitCursor = WaitWindowShowing;
         }
 
         /// <summary>
@@ -112,6 +142,31 @@
             OnMainWindowThread(() => MessageBox.Show(MainWindow, text, caption, MessageBoxButtons.OK, category == MessageCategory.Help ? MessageBoxIcon.Question : MessageBoxIcon.Information));
         }
 
+        /// <summary>
+        /// Runs an action on the main window's thread; a worker thread does not wait for it.
+        /// </summary>
+        private static void PostToMainWindowThread(Action action)
+        {
+            Form window = MainWindow;
+            if (window == null || !window.IsHandleCreated || !window.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                window.BeginInvoke(action);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The window closed in the meantime; there is nothing left to update.
+                Log.Debug("Main window not updated: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the main window's thread and waits for its result.
+        /// </summary>
         private static DialogResult OnMainWindowThread(Func<DialogResult> action)
         {
             Form window = MainWindow;
@@ -120,6 +175,23 @@
                 return (DialogResult)window.Invoke(action);
             }
             return action();
+        }
+
+        /// <summary>
+        /// A wait from BeginWait; only the first Dispose ends it.
+        /// </summary>
+        private sealed class HeldWait : IDisposable
+        {
+            private int disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref heldWaits);
+                    PostToMainWindowThread(UpdateWaitCursor);
+                }
+            }
         }
 
         #endregion
